When the analogue output is in speed mode and its stored scale is corrupt (not a number, infinite or negative), the setup takes that as a real speed setting and can write it back. An unusable scale should fall back to the usual 400, as a zero scale does.

For analogue speed, the constructor turns the stored scale into a speed by dividing 5 by it, and the only bad value it recognises is exactly zero. The definition comes from the unit's eeprom, so blank or damaged contents are probably possible there. A NaN scale is not equal to zero, so it passes the test and voltsPerKmh becomes NaN. The way back has the same gap: the AnalogueSpeed case computes 5 / this.voltsPerKmh and relies on the setter having kept the value at 10 or more, but a value that came from the constructor has never been through the setter.

I prefer to judge the result of the division rather than add more tests on the scale. If the quotient is positive and not infinite, it is usable; otherwise 400 stays. This single condition covers zero, negative, NaN and infinite scales, and also a scale so tiny that the division overflows. Zero needs no branch of its own, because floating-point division by it gives infinity instead of throwing.

With a scale of 0.0125, both the present and the new lines give 400. With NaN, the present lines store NaN and later compute NaN again for the scale; the new ones store 400, which goes back as 0.0125. A scale of -0.0125 gives -400 today and 400 afterwards. An infinite scale gives 0 today, which the write-back turns into infinity; it also becomes 400.

I do not clamp positive values to the setter's limits. A scale of 0.001 still loads as 5000, since silently altering a readable setting is a different decision. Modes other than speed keep 400, and the acceleration range calculation stays as it is. The comment beside the write-back has to mention the constructor too, because the setter alone never justified its claim. Tests should pin down zero, NaN, both infinities, a negative scale and an ordinary one, checking the loaded speed and the scale written back.

@@ -70,9 +70,20 @@
             this.pulsePolarity = analogueOutput.Polarity == 1;
             this.pulseDuration = analogueOutput.PulseWidth;
             // For analogue speed the stored value is derived from the scale, so a scale of 0.0125
-            // gives 5 / 0.0125 = 400; a zero scale falls back to 400 rather than dividing by zero,
-            // and every other mode also stores 400.
-            this.voltsPerKmh = (this.mode == AnalogueDigitalIOMode.AnalogueSpeed) ? ((analogueOutput.Scale == 0) ? 400f : 5 / analogueOutput.Scale) : 400f;
+            // gives 5 / 0.0125 = 400. A scale that gives no positive, finite speed (zero, negative,
+            // NaN or infinite) falls back to 400, and every other mode also stores 400.
+            this.voltsPerKmh = 400f;
+            if (this.mode == AnalogueDigitalIOMode.AnalogueSpeed)
+            {
+                float speedFromScale = 5 / analogueOutput.Scale;
+
+                // NaN fails the comparison, so it is rejected here as well.
+                if (speedFromScale > 0 && !float.IsInfinity(speedFromScale))
+                {
+                    this.voltsPerKmh = speedFromScale;
+                }
+            }
+
             // The acceleration range is stored in tenths, so a scale of 1.25 gives 2.5 / 1.25 = 2,
             // times 10 = 20; a zero scale gives 10.
             int accelerationRange = (int)(((analogueOutput.Scale == 0) ? 1 : 2.5f / analogueOutput.Scale) * 10);
@@ -250,8 +261,8 @@
             {
                 case AnalogueDigitalIOMode.AnalogueSpeed:
                     // This is the inverse of the constructor: 400 volts per km/h stored gives a
-                    // scale of 5 / 400 = 0.0125. The setter keeps the stored value at 10 or more,
-                    // so this never divides by zero.
+                    // scale of 5 / 400 = 0.0125. The constructor only stores a positive, finite
+                    // value and the setter keeps it at 10 or more, so this never divides by zero.
                     analogueOutput.Scale = 5 / this.voltsPerKmh;
                     analogueOutput.Offset = 0;
                     break;
